Loading the translation files is harder to follow than it needs to be. The steps that announce a resx file, read its strings, store them under a culture and report the count are written out twice in Initialize, once for the main file and once for every other file, so a change to one can miss the other. The strings are also copied twice for each file. Please have the loading steps stated once and Initialize read as a short outline, with culture detection equally plain. Log messages, exceptions, dictionary order and results must stay as they are.

Initialize currently does the same job in two spots. For the main file it logs a "Reading ..." message with the culture name and path, calls ReadResxFileStrings, adds a LanguageDictionary, and logs a "Found ..." message with the count. Inside the loop it does exactly this again, with culture and filePath in place of DefaultCulture and defaultFileName. The message texts are identical apart from those values, so this is one operation with two inputs.

The cost is in maintenance. Someone who adjusts how a file is stored, or what is reported about it, has to notice that there are two copies. Nothing fails to compile if only one is changed, and the default culture would then quietly behave differently from the others. The shared strings variable adds to this: it is declared for the main file and then reassigned in the loop, which ties together two steps that have nothing to share.

I want one private method that takes a culture and a path and performs those four steps. AddDictionaryFromFile is a fair name, because adding to Dictionaries is its lasting effect. Initialize then calls it with DefaultCulture and the main path, and the loop calls it with the culture it has found. The strings variable becomes local to that method, so no value is carried over from one file to the next.

There is an alternative: build one sequence of culture and path pairs, with the main file first, and run a single loop over it. That also removes the repetition, but it hides the fact that the main file is mandatory while the others are optional, and it invites working out all cultures up front, which would move the "Could not determine language" errors ahead of the "Reading" messages. A plain method keeps the present order of messages without any effort.

The two existence checks are the other bulky part of Initialize. Each logs a fatal message and throws, and together with the Path.Combine call they only serve to produce a usable main file path. I move them into GetMainFilePath, which returns that path. The folder is still tested before the path is combined and before the file is tested, so a missing folder still gives DirectoryNotFoundException and a missing main file still gives FileNotFoundException, with the same arguments.

I consider merging the two checks into one generic "log and throw" helper, but the exception types differ and so do the texts. Such a helper would need a message and an exception as parameters, and would be harder to read than the two blocks it replaces. Keeping them whole inside one method is simpler. The Dictionaries.Clear() call stays ahead of them, so its comment about the list staying empty when a later check throws remains true.

In the loop, the branch that logs the error already ends with continue, so the else after it only adds a level of nesting. Once the loading steps are a single call, that else can go. The comment about two files resolving to the same culture stays beside the call, because that is still where the situation arises: neither the loop body nor the new method checks for a duplicate, and each file still adds its own dictionary.

The double copy comes from ReadResxFileStrings. It builds a list because the reader is disposed on return, and then both callers turn that list into an array to get a Length. If the method returns DictionaryEntry[] directly, one copy does both jobs. LanguageDictionary keeps receiving an array, just as it does now, so whichever constructor overload is chosen today is still the one chosen. The comment that speaks of a list has to speak of an array, and the remark about the logged count belongs there too.

GetCultureFromFilePath mixes two questions inside its try block: whether the name has a usable shape, and whether .NET knows the culture. Only the second can raise CultureNotFoundException. I put the shape test before the try as an early return and leave just the CultureInfo constructor inside. The condition itself is unchanged, including its short circuit, so parts[1] is never touched when there is only one part.

Take a folder with Localizations.resx holding three strings and Localizations.de.resx holding two. Under the present lines the first block logs a count of 3 after copying three entries into a list and again into an array, and the loop then logs a count of 2 for "de" in the same fashion. Under the new lines the messages are the same and come in the same order, and the default culture's dictionary is still added first, but each set of entries is copied into an array only once.

For the name handling, Localizations.de.resx splits into "Localizations" and "de", passes the shape test and gives the culture de both before and after. Localizations.de.x.y.resx splits into four parts, so the present conditional yields null from within the try, and the new early return yields null before reaching it. Localizations..resx gives an empty second part and also ends in null either way.

Callers are unaffected. The factory constructs the translator with a path and a logger factory and then calls Initialize; neither signature changes, and everything I introduce is private. The one thing that still has to be checked is whether the logger records the calling method's name. If it does, the recorded name would differ for the moved messages, though the text would not. An exception's stack trace also gains a frame, which probably matters to nobody.

Tests should pin the behaviour rather than the new structure. A folder with a main file and one German file should give two dictionaries, the default culture first, with the expected "Reading" and "Found" messages for each. A missing folder and a missing main file should each give their own exception type after a fatal message. A file with a four-part name should produce an error message and no dictionary, and a non-string resource should stay out of both the entries and the count.

@@ -43,27 +43,8 @@
             // throws, the list stays empty.
             Dictionaries.Clear();
 
-            if (!Directory.Exists(_resxFolderPath))
-            {
-                _logger.Fatal("Folder not found: " + _resxFolderPath);
-                throw new DirectoryNotFoundException(_resxFolderPath);
-            }
-
-            var defaultFileName = Path.Combine(_resxFolderPath, _rootFileName + ".resx");
-
-            if (!File.Exists(defaultFileName))
-            {
-                _logger.Fatal("File not found: " + defaultFileName);
-                throw new FileNotFoundException(defaultFileName);
-            }
-
-            _logger.Info($"Reading {DefaultCulture.Name} string resources from {defaultFileName}...");
-
-            // ToArray fixes the entries so that the logged count matches what was stored.
-            var strings = ReadResxFileStrings(defaultFileName).ToArray();
-            Dictionaries.Add(new LanguageDictionary(DefaultCulture, strings));
-
-            _logger.Info($"Found {strings.Length} translations in {defaultFileName}.");
+            var defaultFileName = GetMainFilePath();
+            AddDictionaryFromFile(DefaultCulture, defaultFileName);
 
             // Directory.GetFiles gives no set order, so the dictionaries after the default one
             // follow whatever order the file system returns.
@@ -83,17 +64,10 @@
                     _logger.Error("Could not determine language from file " + filePath);
                     continue;
                 }
-                else
-                {
-                    _logger.Info($"Reading {culture.Name} string resources from {filePath}...");
 
-                    strings = ReadResxFileStrings(filePath).ToArray();
-                    // No check is made for a culture that is already present, so two files that
-                    // resolve to the same culture each add their own dictionary.
-                    Dictionaries.Add(new LanguageDictionary(culture, strings));
-
-                    _logger.Info($"Found {strings.Length} translations in {filePath}.");
-                }
+                // No check is made for a culture that is already present, so two files that
+                // resolve to the same culture each add their own dictionary.
+                AddDictionaryFromFile(culture, filePath);
             }
         }
 
@@ -102,18 +76,39 @@
             return Dictionaries;
         }
 
+        // Gives the path of the main file. A missing folder or main file stops the load here.
+        private string GetMainFilePath()
+        {
+            if (!Directory.Exists(_resxFolderPath))
+            {
+                _logger.Fatal("Folder not found: " + _resxFolderPath);
+                throw new DirectoryNotFoundException(_resxFolderPath);
+            }
+
+            var mainFilePath = Path.Combine(_resxFolderPath, _rootFileName + ".resx");
+
+            if (!File.Exists(mainFilePath))
+            {
+                _logger.Fatal("File not found: " + mainFilePath);
+                throw new FileNotFoundException(mainFilePath);
+            }
+
+            return mainFilePath;
+        }
+
         private static CultureInfo GetCultureFromFilePath(string resxFilePath)
         {
             var parts = Path.GetFileNameWithoutExtension(resxFilePath).Split(".");
 
+            // "Localizations.de.resx" gives ["Localizations", "de"] and culture de. A three-part
+            // name such as "Localizations.de.x" still uses "de". One part, four or more parts, or
+            // an empty middle part give null.
+            if (parts.Length is < 2 or > 3 || string.IsNullOrEmpty(parts[1]))
+                return null;
+
             try
             {
-                // "Localizations.de.resx" gives ["Localizations", "de"] and culture de. A
-                // three-part name such as "Localizations.de.x" still uses "de". One part, four or
-                // more parts, or an empty middle part give null.
-                return parts.Length is < 2 or > 3 || string.IsNullOrEmpty(parts[1])
-                    ? null
-                    : new CultureInfo(parts[1]);
+                return new CultureInfo(parts[1]);
             }
             catch (CultureNotFoundException)
             {
@@ -123,16 +118,27 @@
             }
         }
 
-        private static IEnumerable<DictionaryEntry> ReadResxFileStrings(string resxFilePath)
+        // Reads one file and stores its strings under the given culture.
+        private void AddDictionaryFromFile(CultureInfo culture, string resxFilePath)
         {
-            // The reader is disposed when this method returns, so the entries are read into a
-            // list before that.
+            _logger.Info($"Reading {culture.Name} string resources from {resxFilePath}...");
+
+            var strings = ReadResxFileStrings(resxFilePath);
+            Dictionaries.Add(new LanguageDictionary(culture, strings));
+
+            _logger.Info($"Found {strings.Length} translations in {resxFilePath}.");
+        }
+
+        private static DictionaryEntry[] ReadResxFileStrings(string resxFilePath)
+        {
+            // The reader is disposed when this method returns, so the entries are read into an
+            // array before that. This also makes the logged count match what was stored.
             using var resultsFile = new ResXResourceReader(resxFilePath);
             // The "is string" test drops both non-string resources and null values.
             return resultsFile
                 .Cast<DictionaryEntry>()
                 .Where(dictEntry => dictEntry.Value is string)
-                .ToList();
+                .ToArray();
         }
     }
 }
